A color entry that is given a second ChartColor shows a mix of the old and the new one. A solid color leaves the previous texture in place, a gradient or texture is still tinted by the previous solid color, and an unrecognised color type keeps the whole previous picture. The swatch must always show only the entry it currently holds, with anything that entry does not define going back to how the image looked originally. Initialising the same item again must not break this. Items filled once must look exactly as they do today.

SetData treats tint and texture as two independent outputs. For ChartMaterialType.Color it writes only _rawImage.color, and for Gradient and Texture it writes only _rawImage.texture. The default case writes neither. That works for an item filled exactly once, because the half it does not touch still holds what the prefab put there. It stops working on the second call, when the untouched half holds whatever the previous ChartColor left behind.

The effect is visible because a RawImage normally multiplies its texture by its color. Take an item whose image starts with a white tint and no texture. A solid entry that parses to red sets the tint to red, which is right. A gradient entry with colorData "sunset,blue" then loads the asset "sunset" and assigns it, but the tint is still red, so the swatch shows a red-tinted gradient. With the new lines the second call starts from the white tint, replaces only the texture, and writes both, so the gradient shows in its own colors.

The opposite order fails too. After the gradient, a solid entry sets the tint but leaves "sunset" assigned, so the user sees a tinted gradient where a flat color belongs. Under the new lines the texture goes back to the starting one, none in this example, and the swatch is flat red. An unrecognised colorType today stores the data and keeps the old picture, so ChartColor and the image disagree. It now shows the starting look, which at least does not claim to be another entry.

The simplest repair would be to hard-code the missing half: white for textured entries, null for solid ones. I do not want that, because it changes items filled only once. If the prefab gives its image a frame texture or a slightly grey tint, those survive today for the kinds that do not write them, and a fixed white or null would wipe them out. Remembering what the image really looked like keeps the first fill identical and gives later fills a sound baseline.

The moment of remembering matters. The obvious place is Init, but callers run Init and SetData as a pair, so an item that is refilled is probably initialised again first. If every Init took a fresh reading, the second would record the red tint as the initial look and the bug would return. So I keep the RawImage the reading was taken from in _lookSource and skip the reading when the same image comes back. A different image gets its own reading.

The public RawImage setter is the other way an image can enter the component. If only Init took the reading, an image assigned through the setter would be painted with the starting look of another one, or with an empty default tint. Making the setter take the reading, and having Init assign through the property, leaves a single path. RememberInitialLook returns early for a null image, so assigning null, or calling Init on an object with no RawImage among its children, still does not throw at that point.

Inside SetData I prefer to work out the result first and write it last. Two locals, tint and texture, start from the remembered values, each case replaces the one it defines, and both are assigned after the switch. Resetting the image up front would also work, but if parsing or loading threw halfway, the swatch would be left blank. Writing at the end means a failure before that point leaves the previous picture alone, as it does now. A load that returns null still ends up as a null texture, because the local simply takes the result.

There are a few consequences to accept. SetData now writes both properties every time, so a tint that other code puts directly on the image would be overwritten by the next gradient or texture; callers appear to use the item only through Init, SetData, TglSelect and ChartColor, but that still has to be checked. An item with no image already fails in SetData for the three known types, and will now fail for an unrecognised one as well. An item cloned from one already painted would probably take the painted look as its start, so items should keep coming from the prefab. Alternating between two images would also take a new reading each time, which I consider too unusual to carry a table for.

Nothing changes in how data is interpreted. The gradient still uses the first comma-separated field as its asset name, and the manifest path is still chosen the same way. _chartColor is still stored before the switch, so code that reads ChartColor and its colorType afterwards gets the same object. The comment above the switch says that other values leave the image unchanged, which would become false, so it has to be reworded along with the description of the component.

A test should build an object with a Toggle and a child RawImage that has a distinctive tint and texture, neither white nor null. Solid then gradient should give the starting tint with the loaded texture, and gradient then solid should give the parsed color with the starting texture. An unrecognised type after either should give both starting values. Each sequence should be run again with Init called between the two SetData calls, since that is where a naive reading would slip. A single SetData on a fresh item should leave the undefined half exactly as it was set up.

@@ -1,7 +1,8 @@
 /*
  * A Unity component for one color entry: Init caches the Toggle on the same object and a RawImage
  * among its children, and SetData then shows a ChartColor on that RawImage as a solid tint or as a
- * texture loaded from an asset bundle.
+ * texture loaded from an asset bundle. Whatever the ChartColor does not define goes back to the look
+ * the RawImage had when this component first got it, so one item can show different entries in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,11 @@
         private RawImage _rawImage;
         public RawImage RawImage
         {
-            set { _rawImage = value; }
+            set
+            {
+                _rawImage = value;
+                RememberInitialLook();
+            }
             get { return _rawImage; }
         }
 
@@ -42,13 +47,35 @@
             get { return _chartColor; }
         }
 
+        // The look of the RawImage before any ChartColor was shown on it, and the RawImage it was
+        // read from.
+        private RawImage _lookSource;
+        private Color _initialTint;
+        private Texture _initialTexture;
+
         /// <summary>
-        /// Must run before SetData, which writes to the cached RawImage.
+        /// Must run before SetData, which writes to the cached RawImage. It may run again on an item
+        /// that already shows a ChartColor; the initial look is kept then.
         /// </summary>
         public void Init()
         {
             _tglSelect = GetComponent<Toggle>();
-            _rawImage = GetComponentInChildren<RawImage>();
+            RawImage = GetComponentInChildren<RawImage>();
+        }
+
+        /// <summary>
+        /// Reads tint and texture once per RawImage, so that a look painted by SetData is never
+        /// taken for the initial one.
+        /// </summary>
+        private void RememberInitialLook()
+        {
+            if (_rawImage == null || _rawImage == _lookSource)
+            {
+                return;
+            }
+            _lookSource = _rawImage;
+            _initialTint = _rawImage.color;
+            _initialTexture = _rawImage.texture;
         }
 
         private void OnTglValueChanged(bool value)
@@ -61,15 +88,17 @@
         public void SetData(ChartColor data)
         {
             _chartColor = data;
+            // Start from the initial look, so nothing of a previously shown ChartColor remains.
+            Color tint = _initialTint;
+            Texture texture = _initialTexture;
             // colorType is read as a ChartMaterialType, and the meaning of colorData depends on
-            // which case matches; any other value leaves the image unchanged, though the data is
+            // which case matches; any other value shows the initial look, though the data is
             // still stored.
             switch ((ChartMaterialType)data.colorType)
             {
                 case ChartMaterialType.Color:
                     // Here colorData is a hex color string, applied as the RawImage tint.
-                    Color color = MathfHelper.ParseHexstringToColor(data.colorData);
-                    _rawImage.color = color;
+                    tint = MathfHelper.ParseHexstringToColor(data.colorData);
                     break;
                 case ChartMaterialType.Gradient:
                     // Here colorData is comma-separated, and only its first field is used, as the
@@ -80,17 +109,20 @@
                     // in its place.
                     var tex2d = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Texture2D>(ChartEditControl.Instance.ABPath, pixes[0], false,
                         string.IsNullOrEmpty(ScreenResolutionHelper.ManifestPath) ? string.Empty : Path.Combine(Application.streamingAssetsPath, ScreenResolutionHelper.ManifestPath));
-                    _rawImage.texture = tex2d;
+                    texture = tex2d;
                     break;
                 case ChartMaterialType.Texture:
                     // For a plain texture the whole of colorData is the asset name, and no
                     // manifest path is passed.
                     var tex2dT = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Texture2D>(ChartEditControl.Instance.ABPath, data.colorData);
-                    _rawImage.texture = tex2dT;
+                    texture = tex2dT;
                     break;
                 default:
                     break;
             }
+            // Both are written on every call, and only after parsing and loading are done.
+            _rawImage.color = tint;
+            _rawImage.texture = texture;
         }
     }
 }
